The easy-clean and browser-notice tests clean up after themselves only when everything passes. If the auto-clean check fails, its CleanupForm stays open for the rest of the run. If the notice's constructor throws, the Application.Idle handler stays attached. The forms built by the browser test are never disposed. The fake firefox process is killed but may still be alive when the next test starts. One failing test can then break later tests for unrelated reasons. Every test should leave no forms, handlers or processes behind, whether it passes or fails.

These tests share one process and one message loop. Anything a test leaves behind is still there for the tests after it: a visible form in Application.OpenForms, a delegate on Application.Idle, a process called firefox. The code handles this only on the success path, and in places not even there.

In the auto-clean test the form is deliberately kept out of a using block. The shutdown run is expected to close and dispose it, and Assert.True(form.IsDisposed) checks exactly that. That reasoning holds only while the test passes. Suppose the shutdown run stops closing the form, or Assert.False(File.Exists(files[0])) fails first. The test then ends with a shown, undisposed CleanupForm. Every later Application.DoEvents pumps messages for it. I will wrap Show, DoEvents and both checks in try/finally and dispose the form in finally only when it is not already disposed. This keeps the assertion meaningful: it still runs before the finally block, so a form that was not closed by the code under test still fails the check. The comment about the missing using block stays true, and I extend it to explain the finally.

A using block would be the obvious alternative, but it would weaken the test. Disposing at the end of a using block runs whether or not the code closed the form. A later reader could then easily move the IsDisposed check outside the block and check nothing at all. The conditional dispose in finally keeps the check honest.

The browser test has the worst leak, the Idle handler. At present Application.Idle -= answer sits on the line after new BrowserClosingForm(). If the constructor throws, that line is never reached. The handler can also throw, for example when TestSetup.Find does not find chkShowAgain, and that exception probably escapes through the modal loop in the constructor. In both cases answer stays subscribed. Take a later test that calls Application.DoEvents, such as the auto-clean one. Each idle event then walks Application.OpenForms and, if any BrowserClosingForm is still open, ticks its box and clicks next. That hides the first failure behind strange behaviour somewhere else.

I will keep the detach where it is now, straight after the constructor returns. The last check builds a third BrowserClosingForm while the browser is still running. If that one regressed and showed itself, I do not want the handler to answer it. I will also detach the handler in finally. Removing a delegate that is no longer subscribed does nothing, so the success path is unchanged. The failure path now always leaves Application.Idle clean.

The forms themselves also leak. The notice is probably shown modally, since the handler can only run while the constructor pumps messages. A form closed after ShowDialog is not disposed automatically, so the BrowserClosingForm created in the try block is left undisposed. The two forms built only to count their Controls are never disposed either. I will dispose the modal one as soon as its constructor returns. Calling Dispose on a form that something else has already disposed is harmless. The two Controls checks will go into using blocks, so the assertions are the same but the forms are released. As an example, take the first check with no browser running. Today it builds a form, asserts that Controls is empty and drops the form. Afterwards it asserts the same thing on a form that is released at the end of the using block.

The cp helper has the same small leak: the Process object returned by Process.Start("cp", ...) is never disposed. I will put it in a using block around the existing WaitForExit. The copy behaves exactly as before.

Then there is the fake browser. In finally the code calls browser.Kill() and leaves straight away. Kill only sends the signal. For a short time afterwards the sleep process called firefox can still appear in the process list. A test run right after this one that expects no browser to be running could then still find it. That is probably what BrowserClosingForm checks. Adding browser.WaitForExit() after Kill makes the test return only once the process has really ended. The existing comment explains why Kill is in finally, and I extend it to cover the wait. Keeping both calls inside the using block that owns browser means the Process object is still disposed afterwards, as it is today.

For edge cases, the try block in the auto-clean test must not catch anything, only clean up, so every assertion failure still reaches xUnit unchanged. In the browser test a failing constructor now still reaches the same finally. That finally detaches the handler, kills and waits for the process, and then the using block disposes it. The assertions themselves stay as they are: the count of 2 files, the stored "false", the "/s /t 0" shutdown arguments and the empty Controls checks. No check is loosened, and the first test is not touched.

To pin this down, the useful signal is that a deliberately broken BrowserClosingForm or CleanupForm fails only its own test. With the changes, the suite's other tests should report the same results whether one of these two tests fails first or not, because neither leaves a form, handler or process behind.

@@ -81,12 +81,21 @@
             string shutdownLog = TestSetup.FakeCommand("shutdown");
             string[] files = MakeFiles();
             // The form is not in a using block because the shutdown run closes and disposes it
-            // itself, as the IsDisposed check then shows.
+            // itself, as the IsDisposed check then shows. If a check fails first, the finally
+            // block disposes it so it does not stay open in Application.OpenForms for later tests.
             var form = new CleanupForm(plugins, false, true);
-            form.Show();
-            Application.DoEvents();
-            Assert.False(File.Exists(files[0]));
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.False(File.Exists(files[0]));
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
             // ReadWhenWritten waits up to 5 s (100 × 50 ms) for the log, because the command runs
             // as a separate process.
             Assert.Equal("/s /t 0", TestSetup.ReadWhenWritten(shutdownLog));
@@ -96,10 +105,13 @@
         public void BrowserNotice_ShowsWhileABrowserRuns_UntilTurnedOff()
         {
             string firefox = Path.Combine(TestSetup.Home, "firefox");
-            Process.Start("cp", "/bin/sleep " + firefox).WaitForExit();
+            using (Process copy = Process.Start("cp", "/bin/sleep " + firefox))
+                copy.WaitForExit();
             ApplicationSettings.SettingsKeeper.SetEntry("ShowBrowserClosingForm", "True");
-            // With no browser running, the constructor builds no controls.
-            Assert.Empty(new BrowserClosingForm().Controls);
+            // With no browser running, the constructor builds no controls. The form is disposed
+            // so it does not linger after the test.
+            using (var quiet = new BrowserClosingForm())
+                Assert.Empty(quiet.Controls);
 
             bool shown = false;
             // This runs on Application.Idle, which can only happen while the constructor pumps
@@ -123,7 +135,9 @@
                 try
                 {
                     Application.Idle += answer;
-                    new BrowserClosingForm();
+                    // The constructor returns once the notice has been answered. A form closed
+                    // after a modal show is not disposed by itself, so it is disposed here.
+                    new BrowserClosingForm().Dispose();
                     // The handler is detached so idle events in later code do not run it again.
                     Application.Idle -= answer;
                     Assert.True(shown);
@@ -131,13 +145,20 @@
                     Assert.Equal("false", ApplicationSettings.SettingsKeeper.GetEntry("ShowBrowserClosingForm").Value);
                     // With the setting now "false", nothing is built even though the browser is
                     // still running.
-                    Assert.Empty(new BrowserClosingForm().Controls);
+                    using (var hidden = new BrowserClosingForm())
+                        Assert.Empty(hidden.Controls);
                 }
                 finally
                 {
+                    // The handler is detached here as well, because when the constructor or the
+                    // handler throws, the line above is never reached and the handler would stay
+                    // on Application.Idle for every later test. Removing it twice does no harm.
+                    Application.Idle -= answer;
                     // The process is killed in finally so the 60 s sleep does not outlive a failed
-                    // assertion.
+                    // assertion. WaitForExit holds the test until the process has really ended,
+                    // so a later test that looks for a running browser does not still find it.
                     browser.Kill();
+                    browser.WaitForExit();
                 }
             }
         }
